The country dropdown on the registration form can only start on the first country of the region, and it hands back nothing but an option index. A player who chose Malaysia loses that choice each time the form resets. A screen that wants the chosen country must match the index against the region's code list itself, which goes wrong if a code gets no option. Let a screen open the dropdown on a country it names, learn whether the region offers it, and ask which country is selected. The existing reset to the first country must behave as before.

ChangeSelectCountryToDefult does one job today: it rebuilds the options from the code list of the configured language, locks the dropdown, and then goes through a switch in which every branch sets value to 0. Some branches also unlock the dropdown. There is no way to ask for any other starting entry, so whatever the player had picked before the call is gone after it.

RegisterUI calls this method on its phone country dropdown as a reset to the default, and it also fetches Register_GetCountryCodeList for the configured language. I take it that it uses that list to turn the dropdown's index back into a country, though that still has to be checked. If so, the pairing rests on the options and the list having the same length and order.

That pairing is not guaranteed. Register_Set_DropdownData skips a code whose string value does not parse as an integer, and its own comment says that option indexes then stop matching list indexes. With the codes the regions use now this probably never happens, but anything that selects by country has to face it, because the lookup runs in exactly the direction where the shift does harm.

So the need has two halves of one thing: going from a country to an option when the form opens, and from an option to a country when the form is read. I want both to live next to the code that fills the dropdown, since only that code knows which countries really received an option. Offering the first half alone would leave a screen able to restore a choice but still guessing at how to capture it.

For opening, I add ChangeSelectCountryTo, which takes the dropdown and a CountryCode and returns a bool. The rebuild, the lock decision and what follows move into a private Register_FillCountryDropdown that takes a start index. ChangeSelectCountryToDefult keeps its name and signature and passes 0, so its present callers get the same first entry and the same lock state.

I consider an optional parameter on ChangeSelectCountryToDefult instead and decide against it. A method whose name promises the default should not sometimes select something else, and its void return has no room to say that the requested country is not on offer. I also decide against having the class remember the last choice by itself: this code only configures objects that callers pass in, and a hidden memory would change what the existing reset does.

Take TRADITIONAL_CHINESE, whose codes are TW, MO, MY, SG and HK, and a player who had picked MY. Under the present lines the dropdown comes back with value 0, which is TW's label. With ChangeSelectCountryTo and MY, the lookup finds index 2, value becomes 2, the dropdown is unlocked as usual and the call returns true. Asking for JP in the same region finds nothing, so value is 0 and the call returns false.

Falling back to the first entry when a country is missing seems right to me. A remembered choice can easily come from a build with another region, and the form should still open in a usable state. The bool lets the caller drop a stale choice if it cares. In the one-entry regions the same rule holds: under JAPAN, asking for TW leaves the dropdown on JP, still locked, and reports false.

For reading, Register_GetSelectedCountry takes the dropdown and yields the CountryCode through an out parameter. It returns false when the current value does not point at a known option, which covers an empty dropdown. I prefer that to quietly answering with some country, since a wrong country on a phone registration is harder to notice than a refusal. It assumes the dropdown was filled for the configured language, and its summary says so.

Both directions go through Register_GetOptionCountryList, which keeps only the codes that get an option, in their original order. The test for whether a code gets one sits in Register_TryGetLabelKey, and Register_Set_DropdownData uses that same helper. If the loop and the lookup each carried their own parse, they could drift apart, and that is the very mismatch I want to rule out.

The skip case shows why this matters. Suppose MO's string value failed to parse. The options would then be TW, MY, SG and HK, and MY would sit at index 1. Reading index 1 out of the plain code list gives MO, which is wrong, while the filtered list gives MY. In the other direction, looking MY up in the plain list gives 2, which would select SG; the filtered lookup gives 1.

In the switch, each branch repeats the assignment of 0. Threading the start index through all seven would only repeat it more, so I assign value once, right after the dropdown is locked and before the switch. That keeps the present order, where the value is set while interactable is still false, and leaves the branches with the one thing they really decide, which is whether to unlock.

One effect is worth knowing for whoever adopts the new call. Unity's Dropdown raises onValueChanged when value is assigned something different from its current value, so starting on index 2 probably notifies listeners during the call. That is the same setter the present code uses, and a listener that follows the selection most likely wants to hear about it. I therefore leave it alone, rather than add a silent path that the existing reset does not have.

A test should pin down that ChangeSelectCountryToDefult still ends on value 0 with the same interactable result per language. It should then check that MY under TRADITIONAL_CHINESE gives value 2 and true, that JP there gives value 0 and false, and that Register_GetSelectedCountry returns the country just asked for. An empty dropdown list is harder to stage through the configured regions, but the filtered list can be checked against the option count after a fill, which guards the agreement everything else relies on.

@@ -3,10 +3,11 @@
  * chat UI pieces are shown, and what values some of them receive. Nearly every method switches on
  * mGamesetting.e_Language and then toggles GameObjects or a Dropdown passed in by the caller.
  * Login_UseActivityBG instead reads the setting through UtilityConfig.GetGameSetting(). For the
- * country dropdown, ChangeSelectCountryToDefult builds the code list with
- * Register_GetCountryCodeList, fills the dropdown through Register_Set_DropdownData, and then
- * decides whether the player may change the selection. Languages not named in a switch fall to its
- * default branch or to the method's final return.
+ * country dropdown, ChangeSelectCountryToDefult and ChangeSelectCountryTo build the code list with
+ * Register_GetCountryCodeList, fill the dropdown through Register_Set_DropdownData, start it on the
+ * first or on the requested country, and then decide whether the player may change the selection.
+ * Register_GetSelectedCountry turns the selected option back into its CountryCode. Languages not
+ * named in a switch fall to its default branch or to the method's final return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,40 +178,62 @@
     /// </summary>
     public static void ChangeSelectCountryToDefult(Dropdown dropdownObj)
     {
-        // The options are rebuilt before value is set, so index 0 points at the first entry of the
-        // new list. For example, TRADITIONAL_CHINESE gets TW, MO, MY, SG, HK, and value 0 selects
-        // TW's label.
-        Register_Set_DropdownData(dropdownObj, Register_GetCountryCodeList(mGamesetting.e_Language));
+        Register_FillCountryDropdown(dropdownObj, Register_GetCountryCodeList(mGamesetting.e_Language), 0);
+    }
+
+    /// <summary>
+    /// Does the same as ChangeSelectCountryToDefult, but starts on startCountry and returns true
+    /// when the current language offers that country. When it has no option in this region, the
+    /// first option is selected instead and the result is false.
+    /// </summary>
+    public static bool ChangeSelectCountryTo(Dropdown dropdownObj, CountryCode startCountry)
+    {
+        List<CountryCode> countryList = Register_GetCountryCodeList(mGamesetting.e_Language);
+        // The index is looked up among the countries that really get an option, because a skipped
+        // code would otherwise shift every entry after it.
+        int startIndex = Register_GetOptionCountryList(countryList).IndexOf(startCountry);
+        bool isOffered = (startIndex >= 0);
+        Register_FillCountryDropdown(dropdownObj, countryList, isOffered ? startIndex : 0);
+        return isOffered;
+    }
+
+    /// <summary>
+    /// Rebuilds the options from countryList, selects startIndex, and sets the lock state and the
+    /// arrow for the current language. startIndex counts dropdown options, not entries of
+    /// countryList.
+    /// </summary>
+    static void Register_FillCountryDropdown(Dropdown dropdownObj, List<CountryCode> countryList, int startIndex)
+    {
+        // The options are rebuilt before value is set, so startIndex points into the new options.
+        // For example, TRADITIONAL_CHINESE gets TW, MO, MY, SG, HK, so value 0 selects TW's label
+        // and value 2 selects MY's label.
+        Register_Set_DropdownData(dropdownObj, countryList);
         // Locked by default. Only DEFAULT, TRADITIONAL_CHINESE, KOREA, COUNT and unlisted values
         // unlock it again. SIMPLIFIED_CHINESE, JAPAN and ENGLISH, which each get a one-entry list,
         // stay locked on that single country.
         dropdownObj.interactable = (false);
-        switch (mGamesetting.e_Language)
-        {
-            case E_Country.DEFAULT:
-                dropdownObj.value = (0);
+        // The start option is selected while the dropdown is still locked. The branches below only
+        // decide whether to unlock it.
+        dropdownObj.value = (startIndex);
+        switch (mGamesetting.e_Language)
+        {
+            case E_Country.DEFAULT:
                 dropdownObj.interactable = (true);
                 break;
             case E_Country.TRADITIONAL_CHINESE:
-                dropdownObj.value = (0);
                 dropdownObj.interactable = (true);
                 break;
             case E_Country.SIMPLIFIED_CHINESE:
-                dropdownObj.value = (0);
-                break;
-            case E_Country.JAPAN:
-                dropdownObj.value = (0);
-                break;
-            case E_Country.ENGLISH:
-                dropdownObj.value = (0);
-                break;
-            case E_Country.KOREA:
-                dropdownObj.value = (0);
+                break;
+            case E_Country.JAPAN:
+                break;
+            case E_Country.ENGLISH:
+                break;
+            case E_Country.KOREA:
                 dropdownObj.interactable = (true);
                 break;
             case E_Country.COUNT:
             default:
-                dropdownObj.value = (0);
                 dropdownObj.interactable = (true);
                 break;
         }
@@ -229,7 +252,9 @@
     /// <summary>
     /// Returns a new list on every call, and it is never empty. DEFAULT, TRADITIONAL_CHINESE,
     /// KOREA, COUNT and unlisted values get the same five codes in the order TW, MO, MY, SG, HK.
-    /// SIMPLIFIED_CHINESE, JAPAN and ENGLISH get CN, JP and US alone.
+    /// SIMPLIFIED_CHINESE, JAPAN and ENGLISH get CN, JP and US alone. To turn a dropdown selection
+    /// into a country, use Register_GetSelectedCountry rather than indexing this list, because a
+    /// code can be left out of the dropdown.
     /// </summary>
     public static List<CountryCode> Register_GetCountryCodeList(E_Country countryIn)
     {
@@ -280,6 +305,32 @@
     }
 
     /// <summary>
+    /// Gets the StringTable_AMFConfig key of a country's label. Returns false when the string value
+    /// of the code does not parse as an integer, and such a country gets no dropdown option.
+    /// </summary>
+    static bool Register_TryGetLabelKey(CountryCode country, out int labelKey)
+    {
+        return int.TryParse(CommonFunc.GetStringValue(country), out labelKey);
+    }
+
+    /// <summary>
+    /// Returns the countries of dropData that get a dropdown option, in the same order. An index
+    /// into the result is therefore also the index of the option made by Register_Set_DropdownData.
+    /// </summary>
+    static List<CountryCode> Register_GetOptionCountryList(List<CountryCode> dropData)
+    {
+        List<CountryCode> optionList = new List<CountryCode>();
+        for (int index = 0; index < dropData.Count; ++index)
+        {
+            int code = 0; //國碼
+            if (Register_TryGetLabelKey(dropData[index], out code))
+                optionList.Add(dropData[index]);
+        }
+
+        return optionList;
+    }
+
+    /// <summary>
     /// Replaces all existing options. Each code is converted with CommonFunc.GetStringValue, parsed
     /// as an integer, and used as a key into StringTable_AMFConfig to get the label, keeping the
     /// order of dropData.
@@ -293,11 +344,31 @@
             int code = 0; //國碼
             // A code whose string value does not parse as an integer is skipped without any
             // message. In that case the dropdown holds fewer options than dropData, and option
-            // indexes no longer match list indexes.
-            if (int.TryParse(CommonFunc.GetStringValue(dropData[index]), out code))
+            // indexes no longer match indexes of dropData. They always match the list returned by
+            // Register_GetOptionCountryList, which applies the same check.
+            if (Register_TryGetLabelKey(dropData[index], out code))
                 thisList.Add(StringTable_AMFConfig.instance.GetString(code));
         }
         dropdownObj.AddOptions(thisList);
+    }
+
+    /// <summary>
+    /// Gets the country behind the current selection of a dropdown that was filled by
+    /// ChangeSelectCountryToDefult or ChangeSelectCountryTo. Returns false, with selectedCountry
+    /// left at its default value, when the selection does not point at any country option.
+    /// </summary>
+    public static bool Register_GetSelectedCountry(Dropdown dropdownObj, out CountryCode selectedCountry)
+    {
+        List<CountryCode> optionList = Register_GetOptionCountryList(Register_GetCountryCodeList(mGamesetting.e_Language));
+        int optionIndex = dropdownObj.value;
+        if (optionIndex >= 0 && optionIndex < optionList.Count)
+        {
+            selectedCountry = optionList[optionIndex];
+            return true;
+        }
+
+        selectedCountry = default(CountryCode);
+        return false;
     }
 
     /// <summary>
